When a client has asked to be told about the end of a measurement or a loaded method, the Mercury RT output sends that message after a wait. If the client disconnects, another client connects, or the output is stopped and restarted during the wait, the message still goes out and can reach a client that never asked for it. Messages still waiting should be withdrawn at those moments, just as the requests themselves are forgotten. When a client change causes this, the operator should get a warning naming what was withdrawn. Messages that are not interrupted should arrive as they do today.

The device treats a client's requests as belonging to that client. ResetFlags sets _areValueNotificationsEnabled, _isStoppedNotificationEnabled and _isLoadedNotificationEnabled to false, and it runs when a client is accepted, when a client disconnects and near the end of StopAsync. The comment in the disconnect handler says why: a new or lost client invalidates earlier requests. That rule is only half enforced, because it covers requests that have not fired yet and ignores those that have fired but are still waiting to be sent.

The gap comes from how the two delayed messages are started. OnMeasurementNotification clears _isStoppedNotificationEnabled and then starts Task.Delay(2000) with a continuation that publishes MercuryRtMeasuringStopped. OnMethodLoadedNotification does the same with MercuryRtProjectLoaded and a delay of 2000 or 0. Nobody keeps a reference to either task, and the continuation looks at nothing before it publishes. By then the flag is already false, so a later ResetFlags has no effect on the message.

Take a stopped notification that is armed when a measurement stops at 0 ms. The client disconnects at 500 ms and another one connects at 1000 ms. Under the present lines both events reset the flags, yet at 2000 ms MercuryRtMeasuringStopped is published anyway, and the new client probably receives a message it never requested. With the new lines the disconnect at 500 ms takes the waiting entry away, the continuation at 2000 ms finds nothing to claim and returns, and the operator sees a Warning reading "Messages withdrawn after client change: measuring stopped".

Stopping has the same hole. If StopAsync completes at 500 ms and the output is started again at 1500 ms, today's continuation still publishes at 2000 ms, into a run that has nothing to do with the measurement that ended. Once ResetFlags also empties the list of waiting messages, that publish does not happen. I don't raise a warning in this case, because stopping is the operator's own action and the dropped message is an obvious consequence of it.

The simplest idea is to test IsRunning or one of the flags inside the continuation. Neither works. The flag is deliberately cleared before the delay so that each arming yields at most one message, so it says nothing afterwards. IsRunning is true again after a quick restart and stays true when one client replaces another. What matters is whether this particular message has been invalidated since it was scheduled, so each waiting message needs an identity of its own.

A cancellation token passed to Task.Delay is the other natural candidate. It would need a source that is replaced and disposed on every reset, plus separate bookkeeping to know what was waiting so the warning can name it. A list of waiting entries covers both needs: an entry in the list is still due, and one that is gone has been withdrawn. The cost is that the timer of a withdrawn message runs to its end and then does nothing, which is harmless for a delay of at most 2000 ms.

The entry has to be a reference object and not just its description. A client can arm again and a second measurement can stop within the same 2000 ms, leaving two waiting messages with equal text. If a reset happens between the two, removal by text would let the first continuation claim the second one's entry and publish early. A small private class with default reference equality avoids that, since List.Remove then matches only the exact instance that was scheduled.

Client events and continuations probably arrive on different threads, so adding, claiming and clearing all happen under a lock on the list. Claiming is the call to Remove, which means a message is either withdrawn or published, never both. Publishing and raising NotificationOccurred both take place outside the lock, so no subscriber runs while it is held. One narrow window remains: the flags themselves are unsynchronised, so a reset that lands between clearing a flag and adding the entry misses that message. Closing it would mean locking every use of the flags, which I leave alone.

The withdrawal belongs inside ResetFlags rather than beside each call to it, because its three call sites are exactly the moments when the requests stop being valid. I have it return the descriptions it took away. The two client handlers pass them on to be reported, and StopAsync ignores the result. In StopAsync the reset still comes after the server has been stopped and disposed, so a message falling due while the server is shutting down goes out as it does now.

The two client handlers keep their existing notifications, with the same text, type and order. The warning follows as a separate one, and only when something was actually waiting, so an ordinary connect or disconnect looks the same as before. If both messages are waiting, one warning lists them separated by a comma. On a TCP connection with several clients, a second client connecting also withdraws what the first was waiting for, which matches how the flags are already treated there.

For uninterrupted messages the timing stays as it is: 2000 ms after a stop, 2000 or 0 after a load, and still on a continuation that nobody awaits. I pass the publishing call as an Action instead of handing a message object to a shared helper. Each message is then still created at the moment of publishing, and EventNotifier.Publish is called with its concrete type, which probably decides who receives it. The device is registered as a singleton behind IMercuryRtOutputDeviceInternal, so I leave the constructor and the public members alone.

Tests should pin four cases. An armed stop with no interruption yields exactly one MercuryRtMeasuringStopped and no warning. A disconnect or a connect during the wait yields no message, the usual client notification and then one warning. A stop and restart during the wait yields neither message nor warning. Finally, a message scheduled after a reset must still be published at its own time, even when an earlier one with the same description was withdrawn moments before.

@@ -4,9 +4,9 @@
  * configuration into the serializer's configuration, creates the server, attaches its events and
  * stores it in _server; StopAsync detaches, stops and disposes it. Three flags, set by the Enable*
  * methods, control publishing: Flush sends current values, and the first measurement stop or
- * method load after arming publishes one delayed message. The flags are cleared on stop and
- * whenever a client connects or disconnects. Dispose requires StopAsync first and removes the
- * EventNotifier subscriptions made in the constructor.
+ * method load after arming publishes one delayed message. On stop and whenever a client connects
+ * or disconnects, the flags are cleared and delayed messages still waiting are withdrawn. Dispose
+ * requires StopAsync first and removes the EventNotifier subscriptions made in the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +54,11 @@
     private bool _isStoppedNotificationEnabled;
     private bool _isLoadedNotificationEnabled;
     private bool _isVerboseLogging;
+    /// <summary>
+    /// Delayed messages that are not published yet; an entry missing from here has been withdrawn.
+    /// The list is also the lock that guards it.
+    /// </summary>
+    private readonly List<PendingNotification> _pendingNotifications = new List<PendingNotification>();
 
     public MercuryRtOutputDevice(IMediator mediator)
     {
@@ -165,7 +170,8 @@
         _server.Dispose();
         _server = null;
         _portName = null;
-        // A later start therefore begins with every notification disarmed.
+        // A later start therefore begins with every notification disarmed and no message of this
+        // run still waiting.
         ResetFlags();
     }
 
@@ -234,11 +240,22 @@
         _isLoadedNotificationEnabled = true;
     }
 
-    private void ResetFlags()
+    /// <summary>
+    /// Disarms all notifications and withdraws the delayed messages that are still waiting.
+    /// Returns the descriptions of the withdrawn messages.
+    /// </summary>
+    private IReadOnlyCollection<string> ResetFlags()
     {
         _areValueNotificationsEnabled = false;
         _isStoppedNotificationEnabled = false;
         _isLoadedNotificationEnabled = false;
+
+        lock (_pendingNotifications)
+        {
+            var withdrawn = _pendingNotifications.Select(p => p.Description).ToList();
+            _pendingNotifications.Clear();
+            return withdrawn;
+        }
     }
 
     private void ServerOnErrorOccurred(object sender, EventArgs e)
@@ -258,16 +275,29 @@
     {
         // A new or lost client invalidates earlier requests, so notifications must be enabled
         // again.
-        ResetFlags();
+        var withdrawn = ResetFlags();
         var message = $"Client {e.ClientOptions} disconnected";
         NotificationOccurred?.Invoke(this, new DeviceNotificationEventArgs(message, NotificationType.Warning));
+        ReportWithdrawn(withdrawn);
     }
 
     private void ServerOnClientAccepted(object sender, ConnectionEventArgs e)
     {
-        ResetFlags();
+        var withdrawn = ResetFlags();
         var message = $"Client {e.ClientOptions} connected";
         NotificationOccurred?.Invoke(this, new DeviceNotificationEventArgs(message, NotificationType.Info));
+        ReportWithdrawn(withdrawn);
+    }
+
+    private void ReportWithdrawn(IReadOnlyCollection<string> withdrawn)
+    {
+        if (withdrawn.Count == 0)
+        {
+            return;
+        }
+
+        var message = "Messages withdrawn after client change: " + string.Join(", ", withdrawn);
+        NotificationOccurred?.Invoke(this, new DeviceNotificationEventArgs(message, NotificationType.Warning));
     }
 
     public event EventHandler<DeviceNotificationEventArgs> NotificationOccurred;
@@ -291,12 +321,7 @@
         _isStoppedNotificationEnabled = false;
         // The publish runs on a continuation after 2000 ms that is not awaited, so this handler
         // returns immediately.
-        Task.Delay(2000)
-            .ContinueWith(t =>
-            {
-                EventNotifier.Publish(new MercuryRtMeasuringStopped());
-                return;
-            });
+        PublishDelayed("measuring stopped", 2000, () => EventNotifier.Publish(new MercuryRtMeasuringStopped()));
     }
 
     private void OnMethodLoadedNotification(MethodLoadedNotification notification)
@@ -312,12 +337,44 @@
         // With RequiresDelay the message is published after 2000 ms, otherwise it is published
         // with no delay.
         var delay = notification.RequiresDelay ? 2000 : 0;
+        PublishDelayed("project loaded", delay, () => EventNotifier.Publish(new MercuryRtProjectLoaded()));
+    }
+
+    private void PublishDelayed(string description, int delay, Action publish)
+    {
+        var pending = new PendingNotification(description);
+        lock (_pendingNotifications)
+        {
+            _pendingNotifications.Add(pending);
+        }
+
         Task.Delay(delay)
             .ContinueWith(t =>
             {
-                EventNotifier.Publish(new MercuryRtProjectLoaded());
-                return;
+                lock (_pendingNotifications)
+                {
+                    // Already taken out by ResetFlags, so the request is no longer valid.
+                    if (!_pendingNotifications.Remove(pending))
+                    {
+                        return;
+                    }
+                }
+
+                publish();
             });
+    }
+
+    /// <summary>
+    /// Compared by reference, so two waiting messages with the same description stay distinct.
+    /// </summary>
+    private sealed class PendingNotification
+    {
+        public PendingNotification(string description)
+        {
+            Description = description;
+        }
+
+        public string Description { get; }
     }
 
     public void Dispose()
